Erasing the sensor log is irreversible, but the erase step sends the delete command on a single click of its OK button. The button sits directly beside Cancel, and the only safeguard is the red warning text. A stray click or an automatic one wipes every recorded log on the device. The step should make the user explicitly acknowledge that all logs will be deleted before the erase can be started. When the logger is busy and the dialog shows only an OK button, the acknowledgement should not appear at all.

When the control loads in a normal state, it shows the split prompt across three labels, the warning in `instructLabel4` and two buttons, `startButton` labelled OK and `canceleButton`. `startButton` is enabled from the start. Its click handler sets `DiarogForm.DialogUnclosable` and calls `RunWorkerAsync` with no further check, and the worker sends `del-sensor-data` right away. One click on the wrong button, or a click meant to dismiss the dialog, therefore deletes everything on the logger. The warning label is the only thing between the user and data loss.

I want a deliberate second act before the destructive command can be sent. The least intrusive option inside this control is a check box under the warning that reads 「ログが全て消去されることを確認しました」. `startButton` stays disabled until the box is ticked. Its `CheckedChanged` handler sets `startButton.Enabled = confirmCheckBox.Checked`, so unticking the box disables the button again.

I considered a second `MessageBox` confirmation inside `startButton_Click`. That would reuse `MessageBox`, which the file already uses for results and errors. A modal yes/no box, though, trains users to click through twice in a row, and it shows nothing on the dialog itself. A check box keeps the acknowledgement next to the warning it refers to, and it needs no change to the worker, the serial exchange or the dialog's close rules. It also keeps `startButton_Click` exactly as it is. With the button disabled, that handler cannot run unless the box is ticked.

The busy path needs care. When the running-mode reply contains BUSY, the load handler empties the other labels, hides `startButton` and relabels `canceleButton` as OK. A confirmation box there would ask the user to acknowledge an erase that cannot happen, so that branch also hides the check box. I am updating the comment above the branch to say so. A reply without BUSY leaves the check box visible and unticked, and the exception path in load disposes the form, so the box's state does not matter there.

While the worker runs, the existing `Invoke` block disables both buttons and shows the progress bar. I am disabling the check box in the same block. Unticking it mid-erase would only re-disable an already disabled button, so this is harmless, but a live control during an operation that cannot be cancelled suggests otherwise. The comment above that block changes to name the check box along with the buttons.

The designer section gets the new field, its creation, its properties and its `Controls.Add`, plus `this.startButton.Enabled = false`. The check box goes at (20, 126). The warning label starts at y 82 and is 32 high, so it ends at 114. The progress bar starts at y 162, so the check box overlaps neither, even when the bar appears. The box uses AutoSize like the labels and `UseVisualStyleBackColor` like the buttons, and it takes TabIndex 22, after the existing 15–21. I am extending the summary comment on `InitializeComponent` to describe the check box and the initially disabled OK button, because that comment lists the layout.

Two examples show the difference. Take a reply without BUSY. Today the user sees OK enabled, and one click sends `del-sensor-data` and then disposes the form in the worker's `finally`. With the change, the same dialog shows OK greyed out. A click does nothing until the box is ticked. After ticking, the click behaves exactly as today, and unticking greys the button again. For a reply containing BUSY, the dialog looks as it does today: the label reads 「ロガーが動作しています。」, the start button and the new box are hidden, and the single OK closes the form.

A test or manual check should confirm four things. With a non-BUSY reply, `startButton.Enabled` is false right after load and tracks `confirmCheckBox.Checked` through several toggles. In the BUSY case, the check box is not visible. During erasing, the check box is disabled along with both buttons. The dialog text, the command sent, the result messages and the disposal of the parent form stay as they are. The other parts of the program only construct the control with its parameterless constructor, so nothing outside it needs to change.

@@ -25,6 +25,7 @@
         private System.Windows.Forms.Label instructLabel4;
         private System.Windows.Forms.Label instructLabel3;
         private System.Windows.Forms.Label instructLabel2;
+        private System.Windows.Forms.CheckBox confirmCheckBox;
         #endregion
 
         #region コンストラクタ
@@ -49,7 +50,7 @@
 
                 // Only BUSY is acted on; any other reply leaves the erase prompt in place. The
                 // other three labels are emptied because they hold the rest of the split prompt
-                // and the warning.
+                // and the warning, and the confirmation box is hidden with the start button.
                 if (response.Contains("BUSY"))
                 {
                     MainForm.mainForm.AppModeSelect(AppMode.Logging);
@@ -57,6 +58,7 @@
                     instructLabel2.Text = string.Empty;
                     instructLabel3.Text = string.Empty;
                     instructLabel4.Text = string.Empty;
+                    confirmCheckBox.Visible = false;
                     startButton.Visible = false;
                     canceleButton.Text = "OK";
                 }
@@ -94,6 +96,16 @@
             this.ParentForm?.Dispose();
         }
         /// <summary>
+        /// confirmCheckBox CheckedChanged時のコントロールです。
+        /// チェックされている間だけstartButtonを有効にします。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void confirmCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            startButton.Enabled = confirmCheckBox.Checked;
+        }
+        /// <summary>
         /// センサログ消去用のbackgroundWorkerです。
         /// センサログの消去を行います。
         /// 失敗時はcatch文でエラーメッセージを出力します。
@@ -102,12 +114,13 @@
         /// <param name="e"></param>
         private void sensorLogEraseBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The buttons are disabled through Invoke before the port opens, so the step cannot be
-            // cancelled or restarted while erasing.
+            // The buttons and the confirmation box are disabled through Invoke before the port
+            // opens, so the step cannot be cancelled or restarted while erasing.
             this.Invoke((MethodInvoker)delegate ()
             {
                 startButton.Enabled = false;
                 canceleButton.Enabled = false;
+                confirmCheckBox.Enabled = false;
                 sensorLogEraseProgressBar.Visible = true;
             });
 
@@ -168,6 +181,8 @@
         /// <summary>
         /// The prompt is laid out as three labels on one line at x 18, 94 and 131, with the middle
         /// one bold red, and the warning label sits below them. The progress bar starts hidden.
+        /// The confirmation check box sits under the warning, and the OK button starts disabled
+        /// until it is ticked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -179,6 +194,7 @@
             this.instructLabel4 = new System.Windows.Forms.Label();
             this.instructLabel3 = new System.Windows.Forms.Label();
             this.instructLabel2 = new System.Windows.Forms.Label();
+            this.confirmCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // sensorLogEraseProgressBar
@@ -205,6 +221,7 @@
             // 
             // startButton
             // 
+            this.startButton.Enabled = false;
             this.startButton.Location = new System.Drawing.Point(71, 210);
             this.startButton.Margin = new System.Windows.Forms.Padding(71, 0, 0, 28);
             this.startButton.Name = "startButton";
@@ -263,6 +280,17 @@
             this.instructLabel2.TabIndex = 21;
             this.instructLabel2.Text = "消去";
             // 
+            // confirmCheckBox
+            // 
+            this.confirmCheckBox.AutoSize = true;
+            this.confirmCheckBox.Location = new System.Drawing.Point(20, 126);
+            this.confirmCheckBox.Name = "confirmCheckBox";
+            this.confirmCheckBox.Size = new System.Drawing.Size(214, 16);
+            this.confirmCheckBox.TabIndex = 22;
+            this.confirmCheckBox.Text = "ログが全て消去されることを確認しました";
+            this.confirmCheckBox.UseVisualStyleBackColor = true;
+            this.confirmCheckBox.CheckedChanged += new System.EventHandler(this.confirmCheckBox_CheckedChanged);
+            // 
             // SensorLogEraseControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -274,6 +302,7 @@
             this.Controls.Add(this.canceleButton);
             this.Controls.Add(this.startButton);
             this.Controls.Add(this.instructLabel1);
+            this.Controls.Add(this.confirmCheckBox);
             this.Name = "SensorLogEraseControl";
             this.Size = new System.Drawing.Size(394, 261);
             this.Load += new System.EventHandler(this.sensorLogEraseControl_Load);
